When a new gain arrives for one of the splitter's outputs and it cannot be written to the DSP, for example because none is attached, the gain is stored but the output responses stay as they were. The block then holds one gain and displays another until something else triggers a recalculation. The responses should follow the stored gains whether or not the write succeeds. Likewise, if one output fails while passing its response on, the block's other outputs should not be left holding old responses. Write failures must remain silent to callers, as they are today.

ReceiveData does three things for a new gain: it stores the value in the record for repcount, writes it to the DSP as a FloatPackage, and calls CalculateTF so the output pins pick it up. The store sits outside the try block, but the write and the recalculation share one, with an empty catch. CalculateTF comes after Dsp.Write, so anything that throws while the package is built or sent also skips the recalculation, and nobody is told.

The easiest way to get there is to have no DSP. If Dsp is null, Dsp.Write(pack) throws a NullReferenceException at the latest, the catch absorbs it, and the block is left with a new dta.gain beside old TFarr values. Take an input response of 1.0 at every point and a gain for repcount 0 that goes from 1.0 to 0.5 with nothing attached. Under the present lines the record holds 0.5 while Pins[1].TFarr still reads 1.0. The correct figure only appears when CalculateTF next runs for some other reason, so the curve jumps at a moment unrelated to the gain change. With the two steps separated, Pins[1].TFarr becomes 0.5 straight away.

The response depends only on the stored gain and the input's transfer array, never on the hardware, so it has no reason to wait for a successful write. I could call CalculateTF before the write inside the same try, but then a failure in the recalculation would stop the gain from reaching the DSP, which is the same coupling turned round. I prefer to move the write into a small private method, WriteGain, that swallows its own failures, and then recalculate regardless. The order on a successful write stays as it is: DSP first, response second.

I also considered letting exceptions from CalculateTF escape ReceiveData now that it stands apart from the write. Today they are swallowed there, and a caller pushing gains in is probably not prepared for them, so the recalculation gets its own try with an empty catch. A bad repcount or a value that is not a double still reaches the caller, because the lookup and the cast remain outside both blocks.

That silent catch makes a second weakness matter more. CalculateTF scales one output and sends it to the opposed pin before it touches the next, so an exception from the first send leaves every later output unscaled. Say the input goes from 1.0 to 2.0 with gains 0.5 and 0.25, and the send from Pins[1] throws. At present Pins[1].TFarr is 1.0 but Pins[2].TFarr stays at 0.25, a figure for an input that no longer exists. If all outputs are scaled first and only then sent, Pins[2].TFarr is 0.5 even though the send failed.

Scaling first has another benefit. A block fed by two of these outputs would currently be notified by the first while the second still carries its old response; with two passes it finds both up to date. The number of sends and their order by pin do not change. I do not try to carry on with the remaining sends after one fails: CalculateTF is a public override, and code that calls it directly should still see the exception at the first failing send.

One difference deserves care. If there were fewer records than RepCount, the present loop would send the outputs it had reached before the index error, whereas the two-pass form fails before sending anything. The reservation calls probably keep the counts in step, so I accept that, but the order in which a saved design is loaded should be checked. MultiCtrlSplitSwSlewAlgoBlk derives from this class and needs no change, since no existing member's signature moves.

Tests should pin down three cases. A gain received with no DSP must change the matching output's TFarr and throw nothing. A send that throws on the first output must leave the second scaled to the current input. With a working DSP, the package must still carry the same value, mode 1 and an address equal to repcount, written before the responses go out.

@@ -5,6 +5,8 @@
  * 32-bit state word per output and emits the declarations that slew processing needs. Code picks a
  * fixed declaration set for a two-way split, with an extra parameter extern on DSPs that implement
  * ISharc46xDSP. Other counts get state buffers and arrays sized from RepCount.
+ * The output responses follow the stored gains, not the DSP: a gain that cannot be written, e.g.
+ * because no DSP is attached, still shows on the output pins.
  */
 using System;
 using System.Collections;
@@ -111,21 +113,38 @@
 
 		public override void ReceiveData(ArrayList dataarr, int repcount)
 		{
-			// The cast and store run outside the try block, so a bad repcount or value type
-			// reaches the caller, while failures in the DSP write are swallowed.
+			// The cast and store run outside any try block, so a bad repcount or value type
+			// reaches the caller, while failures in the DSP write or in the recalculation are
+			// swallowed.
 			AlgDataStructure dta	=	(AlgDataStructure)gendataarr[repcount];
 			dta.gain =	(double)dataarr[0];
+			WriteGain(repcount,dta.gain);
+
+			// The responses depend on the stored gains only, so they are brought up to date
+			// whether or not the write above got through.
 			try
-			{ 
+			{
+				CalculateTF();
+			}
+			catch
+			{
+			}
+		}
+
+		// Sends one output's gain to its parameter word. A failed write is ignored here, so that
+		// it cannot keep the caller from updating the output responses.
+		private void WriteGain(int repcount, double gain)
+		{
+			try
+			{
 				pack = new	FloatPackage(this,Dsp,Text+Constants.sParam+
 					repcount.ToString(),repcount,Constants.sParam);
-						
-				pack.DoubleValue = dta.gain;
+
+				pack.DoubleValue = gain;
 				pack.mode = 1;
 				pack.address =(uint)repcount;
 				Dsp.Write(pack);
-				CalculateTF();
-			}	
+			}
 			catch
 			{
 			}
@@ -135,12 +154,19 @@
 			if (Pins[0].TFarr!= null)
 			{
 				// Every output is recomputed after any single gain change, because they all derive
-				// from the input's transfer array.
+				// from the input's transfer array. All of them are scaled before any is sent on,
+				// so a send that throws cannot leave a later output with an old response.
 				for (int l=0;l<RepCount;l++)
 				{
 					AlgDataStructure dta	=	(AlgDataStructure)gendataarr[l];
 					Pins[l+1].TFarr = dta.gain * 
 					Pins[0].TFarr;
+				}//for
+
+				// A block fed by several of these outputs now finds all of them up to date on the
+				// first send.
+				for (int l=0;l<RepCount;l++)
+				{
 					Pins[l+1].SendToOpposedPin();
 				}//for
 
